The Find dialog offers every column of the grid in the column picker, including columns the user cannot see. It also lists them in the grid's internal column order, not in the order they are shown on screen. When columns are hidden or have been dragged into a new order, the picker shows names the user does not recognise, in a sequence that does not match the grid. The dialog should offer only the columns that are currently visible, in the same left-to-right order as the grid. It should still preselect the column of the current cell and still pick the text box or check box by column type.

Today InitForm walks the grid with an index loop from 0 to ColumnCount. For every column it adds the HeaderText to cbx_Find and the runtime type name to CellTypeList. It then sets cbx_Find.SelectedIndex straight to searchGrid.CurrentCell.ColumnIndex. That shortcut only works because combo position and grid column index are the same number, and that is only true while every column is listed in index order. The loop never checks Visible and never looks at DisplayIndex. So hidden columns appear in the picker, and a grid whose columns have been reordered is listed in creation order rather than screen order.

I want the picker to reflect the grid as the user sees it: visible columns only, left to right. Once hidden columns are skipped or the order differs, combo position and grid column index no longer match. The preselection therefore needs a real mapping. I will keep a third list, parallel to cbx_Find items and CellTypeList, that holds the grid column index of each listed column. The current cell's column is then found with IndexOf on that list.

To enumerate the columns I considered two options. One is filtering the existing index loop on Visible and sorting by DisplayIndex. The other is the DataGridViewColumnCollection walk with GetFirstColumn and GetNextColumn using DataGridViewElementStates.Visible. The collection walk already returns columns in display order and already skips invisible ones, with frozen columns first as the grid draws them. That avoids writing my own sort and any DisplayIndex gaps. I will put the walk in a small static helper that returns the columns as a list, so InitForm reads as a plain foreach.

The rest of the dialog is unaffected by design. btn_Ok_Click and cbx_Find_SelectedIndexChanged both index CellTypeList by cbx_Find.SelectedIndex. They stay correct as long as the three lists are filled in the same loop, which they are. ColomName is still the combo text, so the caller still receives a header text, not an index. The constructor signature frm_Find(DataGridView) is unchanged, so the parent form's call keeps compiling. The dialog test probably drives the combo by header text. Whether it assumes a particular item order still has to be checked, but a grid without hidden or moved columns lists exactly what it did before.

Edge cases. CurrentCell must still be set, as the comment above the selection says. A current cell can only sit in a visible column, because the grid refuses an invisible current cell and moves it when its column is hidden. So IndexOf should always find it. As a defensive fallback, a miss selects the first listed item rather than leaving the index at -1, because -1 would make the OK handler index CellTypeList out of range. A grid with a current cell always has at least one visible column, so index 0 exists whenever this runs. Columns with duplicate header texts are still indistinguishable to the caller through ColomName. That is unchanged and outside this task.

Example one: a grid with columns ID (index 0, hidden), Name (index 1) and Active (index 2, a check box column), with the current cell in Name. Today the picker shows ID, Name, Active and selects position 1, Name. With the change it shows Name, Active, the column index list is 1, 2, IndexOf(1) is 0, and Name is selected with the text box visible.

Example two: the same grid where the user has dragged Active to the left of Name and the current cell is in Active. Today the items are ID, Name, Active and the selection is position 2, which is Active, but the list order contradicts the screen. With the change the items are Active, Name, the index list is 2, 1, IndexOf(2) is 0, Active is selected, and SelectedIndexChanged shows the check box because CellTypeList[0] is DataGridViewCheckBoxColumn.

Comments need to follow the change. The file header says the dialog lists the grid's column headers. The CellTypeList summary speaks of each grid column. Both become statements about the visible columns in display order, and the new field gets its own summary. The comment above the selection should say that the current cell's column is looked up rather than used as a position.

A test should pin down three things. A hidden column must not appear among the items. The item order must follow DisplayIndex after a column is moved. The preselected item must be the current cell's header even when hidden columns precede it. One case should also press OK on a check box column that sits at a different combo position than its grid index, and confirm SearchString is ON or OFF rather than the typed text.

@@ -1,8 +1,9 @@
 /*
- * Dialog that lists a grid's column headers, preselects the current cell's column, and hands back
- * the chosen header and search value through public fields. CellTypeList runs parallel to the
- * combo box items, so each column's type decides whether the text box or the check box supplies
- * the value.
+ * Dialog that lists the headers of a grid's visible columns in display order, preselects the
+ * current cell's column, and hands back the chosen header and search value through public fields.
+ * CellTypeList and ColumnIndexList run parallel to the combo box items, so each column's type
+ * decides whether the text box or the check box supplies the value, and the current cell's column
+ * can be found among the listed items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
     public partial class frm_Find : Form
     {
         /// <summary>
-        /// Runtime type name of each grid column, stored at the same index as its header in
-        /// cbx_Find.
+        /// Runtime type name of each listed (visible) grid column, stored at the same index as its
+        /// header in cbx_Find.
         /// </summary>
         private List<string> CellTypeList = new List<string>();
+
+        /// <summary>
+        /// Grid column index of each listed (visible) grid column, stored at the same index as its
+        /// header in cbx_Find.
+        /// </summary>
+        private List<int> ColumnIndexList = new List<int>();
 
         public frm_Find(DataGridView searchGrid)
         {
@@ -29,17 +36,37 @@
         {
             cbx_Find.Items.Clear();
             CellTypeList.Clear();
-            for (int i = 0; searchGrid.ColumnCount > i; i++)
+            ColumnIndexList.Clear();
+            foreach (DataGridViewColumn col in GetVisibleColumns(searchGrid))
             {
-                DataGridViewColumn col = searchGrid.Columns[i];
                 cbx_Find.Items.Add(col.HeaderText);
                 CellTypeList.Add(col.GetType().Name);
+                ColumnIndexList.Add(col.Index);
 
             }
             txt_FindValue.Text = "";
-            // searchGrid.CurrentCell must be set; changing the index raises SelectedIndexChanged,
-            // which shows either the text box or the check box.
-            cbx_Find.SelectedIndex = searchGrid.CurrentCell.ColumnIndex;
+            // searchGrid.CurrentCell must be set; its column is looked up among the listed
+            // columns. Changing the index raises SelectedIndexChanged, which shows either the
+            // text box or the check box.
+            int selected = ColumnIndexList.IndexOf(searchGrid.CurrentCell.ColumnIndex);
+            if (selected < 0)
+                selected = 0;
+            cbx_Find.SelectedIndex = selected;
+        }
+
+        // -------------------------------------------------------------
+        //            表示中の列を表示順で取得する
+        // -------------------------------------------------------------
+        private static List<DataGridViewColumn> GetVisibleColumns(DataGridView searchGrid)
+        {
+            List<DataGridViewColumn> result = new List<DataGridViewColumn>();
+            DataGridViewColumn col = searchGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                result.Add(col);
+                col = searchGrid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return result;
         }
 
         // -------------------------------------------------------------
